A project records a mode for each serial port, but the record only answers which mode a given port has. Code inside the ide that needs the opposite, namely every port set to a particular mode, has to walk the whole record itself. Let a project give that answer directly, with an empty result when nothing matches or no modes are recorded, and without altering the stored settings.

The project keeps its serial port settings in portModes, an IDictionary keyed by ComPort with a PortMode as the value. That shape suits one question well: take a port, get its mode. The reverse question, which ports share a mode, has no support next to the field. Because the field is private, code outside the class cannot ask it of the field at all, and any partial of the class that wants the answer has to write the loop again. The field also has no initializer, so it is null until something assigns it, and each such loop has to allow for that.

I want a single method beside the field, GetPortsInMode, which walks the entries and collects the keys whose value equals the requested mode. A second dictionary from mode to ports would answer faster, but it would have to be kept in step with every assignment through the indexer, and a map with one entry per serial port is too small to justify that. I compare through EqualityComparer<PortMode>.Default, so the method relies on nothing about PortMode beyond ordinary equality. I make it internal because the need is within this assembly; widening it later is easy, while narrowing a public member is not.

Take a map where the first port has mode A, the second has mode B and the third has mode A. Today the indexer gives A for the first port, and nothing here gives the set of ports for A. With the method, asking for A returns the first and third ports, asking for B returns only the second, and asking for a mode no port uses returns an empty list. If portModes is still null, every mode gives an empty list too.

The result is a fresh list and not a lazy sequence. A likely use is to find the ports in one mode and then move them to another, and changing a dictionary while enumerating it is unsafe; a finished list avoids that. It also means that a caller who adds to or clears the result does not touch the project. The order is whatever the map enumerates, and I document that instead of sorting, since sorting would assume that ComPort values can be compared. If portModes is filled on first use by a property elsewhere in the class, a call before that point would see no ports; that still has to be checked.

The header comment says that the class part declares no methods of its own, which stops being true, so it has to change as well. Tests should pin down the mixed map above, a mode without ports, the unassigned map, and that clearing a returned list leaves a second call with the same answer. One more should reassign a port through the map and confirm that the next call reflects it.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and working state of a project as instance fields, alongside a few constants
- * and static members, and declares no methods of its own. Many fields are plain backing values
+ * and static members. The one method declared here lists the serial ports that share a port mode;
+ * it only reads the port map and changes no setting. Many fields are plain backing values
  * that start at the language defaults (false, zero, null). A few are service handles or
  * collections marked readonly, so their references are fixed once construction ends. Events are
  * declared private, so only the class itself can subscribe to or raise them.
@@ -202,6 +203,36 @@
         /// </summary>
         private IDictionary<ComPort, PortMode> portModes;
 
+        /// <summary>
+        /// Answers the reverse of the map: which serial ports are set to exactly the given mode.
+        /// The list is a new one on every call, so callers may change it, or reassign port modes
+        /// while walking it, without disturbing the map.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>
+        /// The matching ports in the order the map enumerates them; empty when no port has the
+        /// mode or no modes are recorded yet.
+        /// </returns>
+        internal IList<ComPort> GetPortsInMode(PortMode mode)
+        {
+            List<ComPort> ports = new List<ComPort>();
+            if (this.portModes == null)
+            {
+                return ports;
+            }
+
+            EqualityComparer<PortMode> comparer = EqualityComparer<PortMode>.Default;
+            foreach (KeyValuePair<ComPort, PortMode> entry in this.portModes)
+            {
+                if (comparer.Equals(entry.Value, mode))
+                {
+                    ports.Add(entry.Key);
+                }
+            }
+
+            return ports;
+        }
+
         private bool allowRuntimeLegacyCryptoEncryption;
         private bool allowAutomaticComponentMigration;
         private string defaultLogger;
